The reminder delivery window only works when both ends fall on a full hour. An end written with minutes can be read one minute early: 21.3f, meant as 21:30, is taken as 21:29, and 9.15f, meant as 9:15, is taken as 9:14. Reminders can then go out before the window opens, or slip to the next day while it is still open. We want to set any hour and minute and have exactly that minute honoured wherever the window is used. Delivery under the current 9:00 to 21:00 window must stay as it is.

CorrectTime compares times as whole minutes of the day, which is sound. The weakness is in how the ends of a window reach that form. DayTime stores timeFrom and timeTo as floats, with the hour in the whole part and the minute in the fraction times 100. The method takes the floor for the hour, subtracts it, multiplies the remainder by 100 and takes the floor again.

Most two-digit fractions have no exact float. The nearest float to 21.3 lies slightly below it, at about 21.2999992. Subtracting 21 and multiplying by 100 gives about 29.99992, and the floor turns that into 29. The nearest float to 9.15 is also a little low, so its minute comes out as 14. By contrast 9.3f happens to land slightly above and correctly gives 30. Whether a window is read correctly therefore depends on the rounding of the particular number, which nobody would spot when typing it into the list.

The window in the list today is 9f to 21f. Both values are exact, the fractions are zero, and the decoded ends are 540 and 1260. So no reminder is mistimed at present. The fault is in the decoding, and it shows as soon as someone picks an end such as 9:15 or 21:30, which the format plainly invites because it reserves room for minutes.

Take a window meant to run from 9:15 to 21:30. A reminder that falls at 07:15 is minute 435, before the start, so it moves to the start. Under the present lines the start decodes to 9 and 14, and the reminder lands at 09:14, a minute before the window should open. With the start held as an hour and a minute it lands at 09:15.

The other end is worse. A reminder at 21:29 is minute 1289. At present the end decodes to 21 * 60 + 29, also 1289, so the test ch < to fails and the reminder goes past every window to the following morning. With the end read as 1290 the test passes and the reminder keeps its time. A single lost minute at that end costs the player nearly twelve hours.

The smallest repair would be to round instead of taking the floor. That would fix 21.3f and 9.15f, but it leaves a decimal number that is not really a decimal: 21.5f looks like half past nine in the evening and means 21:50, and 9.3f means 9:30 rather than 9:03. The rounding would also have to be repeated for the start, for the end, and once more for the first window's start after the loop. I prefer to stop encoding the minute in a fraction at all.

So I want each end to be an explicit pair of whole numbers, an hour and a minute, in a small private value type next to DayTime. It can report its minute of the day for the comparison and place itself on a given date for the case where a reminder moves to the window's start. The field names timeFrom and timeTo still say the right thing, so they stay. Their type changes, which means a leftover float in the list fails to compile instead of being quietly misread.

TimeSpan is the obvious ready-made candidate. It would work, but it also carries days, seconds and fractions that a window ignores, and its total minutes come back as a double that would need converting before the integer comparison. Plain minute counts such as 540 and 1260 would be exact too, yet they are hard to read in the one place where a person sets the window. An hour and a minute read like a clock.

The branch for times past every window needs the same care, because it decodes the first window's start separately into h and m. With 9.15f it also gets 14, so a late reminder would arrive at 09:14 the next day. I take h and m straight from the stored hour and minute. The rest of that calculation, the step to 23:59 and the seconds added with hourSecs and minSecs, has nothing to do with the lost minute, so I leave it alone.

The boundary rules must not shift. The start belongs to the window and the end does not: with an end of 21:00, a reminder at 20:59 is minute 1259 and is kept, while one at 21:00 is minute 1260 and moves on. Both comparisons stay as they are, only fed with exact numbers. An end of 24:00 still gives 1440, which lies above every minute of a day, so a window may still run to midnight. A moved reminder still lands on second zero, as the present constructor call already gives.

Nothing outside the class should need attention. The list, the method and DayTime are all private, and the component is only attached to a game object by type, with no window passed in. The comment above the list should say how an end is written, since that is what a maintainer looks at when adjusting the hours. The comment about the whole part and the fraction has to go, because it would describe a format that no longer exists.

A test should pin the current window first: 07:15 becomes 09:00, 14:00 is kept, 20:59 is kept and 21:00 goes to the next day. Then it should use a window of 9:15 to 21:30 and check that 07:15 becomes 09:15, that 21:29 is kept, and that 21:30 moves to the next morning at 09:15, assuming hourSecs and minSecs are 3600 and 60, as their names suggest. Since CorrectTime and the list are private, such a test probably has to reach them through reflection.

@@ -13,45 +13,45 @@
 public class NotificationsManager : MonoBehaviour {
 
     /// <summary>
-    /// Delivery windows checked in list order; here one window from 9:00 to 21:00.
+    /// Delivery windows checked in list order; here one window from 9:00 to 21:00. Each end is
+    /// written as an hour and a minute, so half past nine in the evening is new ClockTime(21, 30).
     /// </summary>
     static private List<DayTime> daytimes_to_call = new List<DayTime>{
-        new DayTime{ timeFrom = 9f, timeTo = 21f}
+        new DayTime{
+            timeFrom = new ClockTime(9, 0),
+            timeTo = new ClockTime(21, 0)
+        }
     };
 
     /// <summary>
     /// Moves date into a delivery window by minute of the day. With the 9 to 21 window, 07:15 (435)
-    /// becomes 09:00 the same day and 14:00 (840) is kept.
+    /// becomes 09:00 the same day and 14:00 (840) is kept. The start minute belongs to the window
+    /// and the end minute does not, so 20:59 is kept and 21:00 moves on to the next day.
     /// </summary>
     static private DateTime CorrectTime(DateTime date) {
         var result = date;
         for (int i = 0; i < daytimes_to_call.Count; i++) {
             var dayTime = daytimes_to_call[i];
 
-            // The whole part of timeFrom is the hour and the fraction times 100 is the minute, so
-            // 9f gives 9*60+0 = 540 minutes.
-            int hf = Mathf.FloorToInt(dayTime.timeFrom);
-            int mf = Mathf.FloorToInt((dayTime.timeFrom - hf) * 100);
-            int from = hf * 60 + mf;
-
-            int ht = Mathf.FloorToInt(dayTime.timeTo);
-            int mt = Mathf.FloorToInt((dayTime.timeTo - ht) * 100);
-            int to = ht * 60 + mt;
+            // Both ends are compared as whole minutes of the day, so 9:00 gives 540 and 21:00
+            // gives 1260.
+            int from = dayTime.timeFrom.MinuteOfDay;
+            int to = dayTime.timeTo.MinuteOfDay;
 
             int ch = date.Hour * 60 + date.Minute;
             // The first window whose end lies after the current minute decides: before its start
             // the time moves to that start, and inside it the time is kept.
             if (ch < to) {
                 if (ch >= from) result = date;
-                else result = new DateTime(date.Year, date.Month, date.Day, hf, mf, 0);
+                else result = dayTime.timeFrom.On(date);
                 return result;
             }
         }
         // Past every window, the time moves to 23:59 of the same day. It then moves forward by the
         // first window's start hours and minutes in Tools.hourSecs and Tools.minSecs, plus one
         // more minSecs. The original seconds are dropped.
-        int h = Mathf.FloorToInt(daytimes_to_call[0].timeFrom);
-        int m = Mathf.FloorToInt((daytimes_to_call[0].timeFrom - h) * 100);
+        int h = daytimes_to_call[0].timeFrom.hour;
+        int m = daytimes_to_call[0].timeFrom.minute;
         TimeSpan deltaDay = (new DateTime(date.Year, date.Month, date.Day, 23, 59, 0) - date);
         result = date.AddSeconds(deltaDay.TotalSeconds + h * Tools.hourSecs + m * Tools.minSecs + Tools.minSecs);
         return result;
@@ -167,8 +167,39 @@
         }
     }
 
+    /// <summary>
+    /// A time of day as a whole hour and a whole minute. The minute is kept as written and never
+    /// worked out from a fraction, so 21:30 cannot turn into 21:29.
+    /// </summary>
+    private struct ClockTime {
+        public readonly int hour;
+        public readonly int minute;
+
+        public ClockTime(int hour, int minute) {
+            this.hour = hour;
+            this.minute = minute;
+        }
+
+        /// <summary>
+        /// Minutes since midnight; 9:15 gives 555.
+        /// </summary>
+        public int MinuteOfDay {
+            get { return hour * 60 + minute; }
+        }
+
+        /// <summary>
+        /// This time on the day of date, with the seconds at zero.
+        /// </summary>
+        public DateTime On(DateTime date) {
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+    }
+
+    /// <summary>
+    /// One delivery window. timeFrom is its first minute and timeTo the first minute after it.
+    /// </summary>
     private struct DayTime {
-        public float timeFrom;
-        public float timeTo;
+        public ClockTime timeFrom;
+        public ClockTime timeTo;
     }
 }
